`PlayAMove` does too much in one body. It looks for a bomb, reads the whole field, scores every swap under two different strategies, and then plays the result. The scoring for a player who plays towards the goal and for one who plays away from it is interleaved, so neither rule can be read or adjusted alone. The double tap that sets off a bomb is also written out three times in the file. Separate choosing a move from playing it, keep each strategy on its own, and state the double tap once. The moves chosen, the frames waited and every check must stay the same.

`PlayAMove` is the automatic player behind the tests that play a level through, so its choices decide whether those tests reach their end. Today one body holds four jobs. It sets off a free bomb if there is one, builds the `ids` array and finds the lizard, tries every neighbouring pair, and finally runs the drag and waits. To learn how a swap is valued, I have to read past all the rest.

The hardest part is the scoring in the inner loop. A local function `Away` is declared there although only a player with `forTheGoal` false needs it. The lizard's new position is computed for every pair although only a player with `forTheGoal` true uses it. The flag is then tested twice, once in the conditional expression for `score` and once before the 100 extra points. These are really two separate strategies that share a loop, and the present layout hides that.

There is also plain repetition. The bomb branch builds a tap command and runs it twice, and the tests for bombs made by a match and for a bomb breaking its surroundings each write the same two taps by hand. The bomb branch and the swap branch both end in `Play(300)`, and the first of them needs an early `return` to avoid falling into the second.

I split the method where the jobs already divide. `PlayAMove` keeps finding the bomb, then either double taps it or runs the command that `BestSwap` returns, and waits once with `Play(300)` after both. `BestSwap` owns the search and the assertion that some swap exists. `PlainChips` reads the field, and `GoalScore` and `AwayScore` hold one strategy each. `DoubleTap` is the single place that knows that two taps set a bomb off.

I consider a single scoring method that takes `forTheGoal` as a parameter, but it would only move the tangle elsewhere: `AwayScore` has no use for the lizard, and `GoalScore` has no use for the heights of the swapped pair. With two methods, each signature shows what its strategy depends on. The choice between them becomes one conditional expression in the loop, between the tuple assignment that swaps the two ids and the one that swaps them back.

Those two assignments stay in `BestSwap`. Both scorers therefore receive `ids` as the field would look after the swap, and neither has to restore anything. I want the comments on the scorers to say this, because calling one of them with an unswapped array would compile and quietly give the wrong value.

The goal strategy must keep its numbers. Take a swap that lines up three chips of the goal's kind. `Lined` counts the length twice and adds one for the goal's kind, so the score is 7 today, and `GoalScore` also gives 7. If the lizard is one of the two swapped chips and its new position stands in that line, today's code adds 100 and reaches 107. `GoalScore` finds the same new position with the same pair of comparisons and returns 107 as well.

For the player who avoids the goal, take a field of height 5. A swap within the bottom row that lines up another kind scores 1 + 0 + 0 + 10, which is 11. A swap within the top row that lines up the goal's kind scores 1 + 4 + 4, which is 9, so the other kind wins even from the bottom. `AwayScore` gives the same 11 and 9, because it takes the height from `ids.GetLength(1)`, and `PlainChips` creates the array with `FieldAssistant.fieldHeight` as its second dimension.

A few edge cases need care. A field without a lizard still yields (-1, -1), and the check on `moved.x` still keeps that position out of `Lined`. Empty slots and power-ups still become -1 in `ids`, so the loop skips them as it does now. Equal scores still go to the first pair found, since the strict comparison with `bestScore` and the loop order are untouched. The goal's id is still read only when no bomb is set off, because that read moves into `BestSwap` together with the search.

In the bomb test that reads its bomb from `allBombs`, the slot's name has to be taken before the first tap, because the chip may leave its slot once it is struck. Passing `bomb.parentSlot.name` as an argument guarantees this: the string is evaluated before `DoubleTap` runs anything. The same holds for the bomb that `PlayAMove` finds. Because all three places tap something under `Slots/`, `DoubleTap` takes only the slot's name and adds that prefix itself.

`PlayAMove` is also called from outside this class hierarchy, as `Match3Started.PlayAMove(false)` in the garden tutorial tests, so its name, access, default argument and static nature stay as they are. The new pieces are private except `DoubleTap`, which is protected so that the test classes deriving from `Match3Started` can use it. I still have to check that neither the base class `Started` nor a derived test class already has a member of that name, since that would bring a hiding warning.

I see no need for new test cases, because the behaviour is meant to be identical and the level tests already exercise both strategies by playing with them. What they should pin down is exactly what they do now: the same moves lead to the same wins and losses. In the two bomb tests, the assertions after the double tap remain word for word, so a mistake in `DoubleTap` should show up there first.

@@ -32,6 +32,14 @@
 			return FieldAssistant.main.GetSlot(x, y)?.GetChip();
 		}
 
+		// Two taps on the slot of that name, which set off the bomb in it.
+		protected static void DoubleTap(string slot)
+		{
+			string tap = "tap Slots/" + slot;
+			Program.Run(tap);
+			Program.Run(tap);
+		}
+
 		// The player's next move, then the frames until the field rests: a bomb on the field set off by a double tap, else
 		// the swap that lines up a lizard, else the one that lines up the most plain chips of a kind (of the first goal's kind
 		// among equals), dragged. A player who plays away from the goal sets off no bomb and swaps high on the field, other
@@ -40,24 +48,17 @@
 		{
 			Bomb bomb = FieldAssistant.main.allBombs.Find(b => forTheGoal && FieldAssistant.main.IsChipFree(b.GetChip().parentSlot.slot));
 			if (bomb != null)
-			{
-				string tap = "tap Slots/" + bomb.GetChip().parentSlot.name;
-				Program.Run(tap);
-				Program.Run(tap);
-				Play(300);
-				return;
-			}
+				DoubleTap(bomb.GetChip().parentSlot.name);
+			else
+				Program.Run(BestSwap(forTheGoal));
+			Play(300);
+		}
+
+		// The drag of the swap that scores highest on the field as it stands, the first found among equals.
+		private static string BestSwap(bool forTheGoal)
+		{
 			int goal = SessionAssistant.logic.Collecting[0].id, width = FieldAssistant.fieldWidth, height = FieldAssistant.fieldHeight;
-			var ids = new int[width, height];
-			(int x, int y) lizard = (-1, -1);
-			for (int x = 0; x < width; x++)
-				for (int y = 0; y < height; y++)
-				{
-					Chip chip = ChipAt(x, y);
-					ids[x, y] = chip != null && chip.powerup == Chip.PowerupType.None ? chip.id : -1;
-					if (chip != null && chip.GetComponent<Lizard>() != null)
-						lizard = (x, y);
-				}
+			int[,] ids = PlainChips(out var lizard);
 			string best = null;
 			int bestScore = 0;
 			for (int x = 0; x < width; x++)
@@ -67,11 +68,7 @@
 						if (x2 >= width || y2 >= height || ids[x, y] < 0 || ids[x2, y2] < 0)
 							continue;
 						(ids[x, y], ids[x2, y2]) = (ids[x2, y2], ids[x, y]);
-						int Away(int i, int j) => Lined(ids, i, j, goal) == 0 ? 0 : 1 + y + y2 + (ids[i, j] == goal ? 0 : 2 * height);
-						int score = forTheGoal ? Math.Max(Lined(ids, x, y, goal), Lined(ids, x2, y2, goal)) : Math.Max(Away(x, y), Away(x2, y2));
-						(int x, int y) moved = lizard == (x, y) ? (x2, y2) : lizard == (x2, y2) ? (x, y) : lizard;
-						if (forTheGoal && moved.x >= 0 && Lined(ids, moved.x, moved.y, goal) > 0)
-							score += 100;
+						int score = forTheGoal ? GoalScore(ids, goal, (x, y), (x2, y2), lizard) : AwayScore(ids, goal, (x, y), (x2, y2));
 						(ids[x, y], ids[x2, y2]) = (ids[x2, y2], ids[x, y]);
 						if (score > bestScore)
 						{
@@ -80,8 +77,41 @@
 						}
 					}
 			Assert.NotNull(best);
-			Program.Run(best);
-			Play(300);
+			return best;
+		}
+
+		// The ids of the field's plain chips, -1 where there is none, and the lizard's place, (-1, -1) without a lizard.
+		private static int[,] PlainChips(out (int x, int y) lizard)
+		{
+			var ids = new int[FieldAssistant.fieldWidth, FieldAssistant.fieldHeight];
+			lizard = (-1, -1);
+			for (int x = 0; x < ids.GetLength(0); x++)
+				for (int y = 0; y < ids.GetLength(1); y++)
+				{
+					Chip chip = ChipAt(x, y);
+					ids[x, y] = chip != null && chip.powerup == Chip.PowerupType.None ? chip.id : -1;
+					if (chip != null && chip.GetComponent<Lizard>() != null)
+						lizard = (x, y);
+				}
+			return ids;
+		}
+
+		// The score of the swap of a and b for a player after the goal, the ids given as swapped: the better of the two
+		// chips' lines, and 100 more when the lizard, given where it stood before the swap, is lined up.
+		private static int GoalScore(int[,] ids, int goal, (int x, int y) a, (int x, int y) b, (int x, int y) lizard)
+		{
+			int score = Math.Max(Lined(ids, a.x, a.y, goal), Lined(ids, b.x, b.y, goal));
+			(int x, int y) moved = lizard == a ? b : lizard == b ? a : lizard;
+			return moved.x >= 0 && Lined(ids, moved.x, moved.y, goal) > 0 ? score + 100 : score;
+		}
+
+		// The score of the swap of a and b for a player away from the goal, the ids given as swapped: the higher on the
+		// field the better, and any line of another kind before all of the goal's.
+		private static int AwayScore(int[,] ids, int goal, (int x, int y) a, (int x, int y) b)
+		{
+			int Away((int x, int y) at) =>
+				Lined(ids, at.x, at.y, goal) == 0 ? 0 : 1 + a.y + b.y + (ids[at.x, at.y] == goal ? 0 : 2 * ids.GetLength(1));
+			return Math.Max(Away(a), Away(b));
 		}
 
 		// The longest row or column of three or more that the chip at x, y stands in, counted twice, and one more for the goal's
@@ -140,10 +170,8 @@
 			Program.Run("wait 200");
 			Assert.True(FieldAssistant.main.allBombs.Count >= 2);
 			Chip bomb = FieldAssistant.main.allBombs[0].GetChip();
-			string slot = "Slots/" + bomb.parentSlot.name;
-
-			Program.Run("tap " + slot);
-			Program.Run("tap " + slot);
+
+			DoubleTap(bomb.parentSlot.name);
 			Assert.True(bomb.destroing);
 		}
 
@@ -154,8 +182,7 @@
 			Slot bomb = FieldAssistant.main.GetSlot(2, 2);
 			Assert.Equal(Chip.PowerupType.Bomb, bomb.GetChip().powerup);
 
-			Program.Run("tap Slots/Slot_2x2");
-			Program.Run("tap Slots/Slot_2x2");
+			DoubleTap("Slot_2x2");
 			Program.Run("wait 200");
 
 			// Broken pieces are destroyed: null as the engine compares them.
